After a successful request/anticollision/select, the response box gives the UID only as hex digits. The user cannot tell whether the card sent a random ID that changes after power-off, a fixed but non-unique number, or a manufacturer-coded unique UID. For a complete UID, the response should also say which kind it is, because a random ID is useless for addressing the card later.

At the end of a good reply, Run appends a "UID> " line made from the bytes in UID_BCC with the dashes removed, and then sets the status to TXRX_OK. Nothing after that hex line interprets the value. Yet the first UID byte carries meaning under ISO/IEC 14443-3: in a four-byte UID, 08 marks a random number and a low nibble of F marks a fixed, non-unique one, while in seven- and ten-byte UIDs the first byte is the manufacturer code. A user who doesn't know that table can easily take a random ID for a permanent one.

I want one extra line directly after the UID, built by a small private method that takes the cascade level and the first byte. The level has to be an input because the same byte means different things: 08 at level 1 is a random ID, whereas at level 2 it is simply a manufacturer code. Putting the wording inside each level's branch would spread one table over several places, and the two longer sizes would repeat the same text. A separate method keeps the table together and leaves the existing hex output alone.

Take a level 3 UID whose first byte is 04. Today the text ends with "UID> 04" followed by the other nine bytes in hex. With the change that line is the same, and "UID Type> Unique, Manufacturer 04" follows it. For a complete level 1 UID of 08 3A 91 C4, the new line reads "UID Type> Random ID, changes after power off". With 1F as the first byte at level 1 it reads "UID Type> Fixed, not unique".

The order of the level 1 checks matters, since 08 also has a low nibble of 8 and would otherwise fall into the reserved group that covers 18, 28 and so on. The remaining first bytes are called proprietary, which claims nothing about uniqueness. If the UID is incomplete, its first byte may be the cascade tag 88 rather than part of the real UID, so I only add the line when UID_Complete is true; that flag probably comes from the SAK, which still has to be checked. A level outside 1 to 3 yields an empty string, so no half-filled line can appear. I also assume the parser strips the cascade tag from longer UIDs, which deserves a check against a real seven-byte card.

The status assignment stays right after the new text, so the method's result does not depend on the kind of UID. Form_ISO14443A creates this form through its parameterless constructor, and that signature is unchanged. The visible difference is one more line in the response box, which matters only if something reads that text back. Tests should pin down 08 at level 1 against 08 at level 2, the bytes 18 and 1F at level 1, an ordinary byte such as 04 at level 1, and the absence of the line for an incomplete UID or an unknown level.

@@ -325,6 +325,13 @@
 
                         TextResp += "UID> " + BitConverter.ToString(UID_BCC, 0, 10).Replace("-", "") + "\r\n";
                     }
+
+                    // The first byte of an incomplete UID can be the cascade tag, so only a
+                    // complete UID gets a type line.
+                    if (UID_Complete == true)
+                    {
+                        TextResp += GetUIDTypeLine(UID_Cascade_Level, UID_BCC[0]);
+                    }
                     status = ClassLANRELIX_RD200.TXRX_OK;
                 }
                 else
@@ -357,6 +364,34 @@
             return status;
         }
 
+        /// <summary>
+        /// Builds the response line that tells the kind of UID from its first byte, following the
+        /// UID coding of ISO/IEC 14443-3. Returns "" for a cascade level other than 1, 2 or 3.
+        /// </summary>
+        private static String GetUIDTypeLine(Byte UID_Cascade_Level, Byte UID_First)
+        {
+            String UID_Type;
+
+            if (UID_Cascade_Level == 1)
+            {
+                // 08 is tested before the other x8 values, which are reserved.
+                if (UID_First == 0x08) UID_Type = "Random ID, changes after power off";
+                else if ((UID_First & 0x0F) == 0x08) UID_Type = "Reserved";
+                else if ((UID_First & 0x0F) == 0x0F) UID_Type = "Fixed, not unique";
+                else UID_Type = "Proprietary";
+            }
+            else if (UID_Cascade_Level == 2 || UID_Cascade_Level == 3)
+            {
+                UID_Type = "Unique, Manufacturer " + System.Convert.ToString(UID_First, 16).ToUpper().PadLeft(2, '0');
+            }
+            else
+            {
+                return "";
+            }
+
+            return "UID Type> " + UID_Type + "\r\n";
+        }
+
         public Form_ISO14443A_Req_Anti_Select()
         {
             InitializeComponent();
